When several pinned data functions have the same display name, the search commands created for them all carry that same name, so a user cannot tell by name which one adds which function. Give every pinned data function command a distinct name. The first function with a given name should keep it, and later ones should show a number after the name, such as "Normalize (2)". A numbered name must never equal the real name of another pinned function. Names that are already unique, the order of the commands and what each command adds should stay the same.

The name of a pinned data function command comes straight from the pinned entry. The constructor hands pinnedFunctionDefinition.DisplayName to the base class, and the factory method creates one command for each entry whose function definition is not null. Nothing on that path compares one entry with the next, so two entries with the same display name give two commands with the same name.

That matters because these commands are search results. CommandSearcher adds everything the factory returns to its list of main actions, so the duplicates end up side by side in one list. Each command still holds its own function definition, so choosing the wrong one starts the add-data flow for a different function. A description may help, but two functions that share a name may well share a description or have none. I can't treat that text as a reliable way to tell them apart.

The cause is that a name is settled per entry, while uniqueness is a property of the whole set. The constructor sees one entry and can't know about the others. The factory sees them all, so the decision belongs there. I therefore let the constructor accept the name it should show, next to the definition it runs. It is private, so its new parameter concerns nobody but the factory, and the factory's own signature stays as it is, which keeps the existing AddRange call valid.

I considered dropping later entries with a repeated name, but that would hide functions the user has pinned, and an equal name says nothing about equal content. Appending the description to the name is another option the class suggests, yet it fails when descriptions match or are empty, and it can make names very long. A number is short and always works. It also leaves the original name at the front, so a search on that name should probably still match the numbered commands, though how the base class matches text is worth checking.

The first function with a name keeps it unchanged, and only the later ones are numbered, starting at 2. Take pinned functions named "Normalize", "Normalize" and "Score", all with definitions. Today the commands are named "Normalize", "Normalize" and "Score". With the change they become "Normalize", "Normalize (2)" and "Score". Someone whose pinned names are all different sees exactly the names they see now.

The awkward case is a function whose real name already looks numbered. With "Normalize", "Normalize" and "Normalize (2)", simple counting would call the second command "Normalize (2)" and then meet the third function with that very name. So I gather all real names first and refuse any numbered candidate that is among them. The result is "Normalize", "Normalize (3)" and "Normalize (2)": the third function keeps its own name, and the duplicate moves on to the next free number. The gap in the numbering looks slightly odd, but renaming a function that has a unique name would be worse.

Gathering the names first means going over the entries twice. I read GetPinnedFunctions once, keep the usable entries in a list, and build the commands from that list, so both passes see the same entries in the same order. Entries without a function definition are left out before their names are recorded, so a skipped entry neither takes a name nor causes a number to appear on one that is offered. The method is still an iterator, but it now reads the whole pinned list before it yields the first command. AddRange consumes the full sequence anyway, so that caller gets the same number of commands in the same order.

I compare names with ordinal rules. "Normalize" and "normalize" can be told apart on screen, so neither needs a number, and an ordinal comparison doesn't depend on the user's language settings. The number itself is formatted with the current culture because it is text shown to the user. The search for a free number always ends, since there are only finitely many taken names and the number keeps growing. It restarts at 2 for every duplicate, which is slightly wasteful but harmless for a list that people pin by hand.

What a command does when it is chosen must not change. The flow is started with the function definition held by the command, not with its shown name, so the number is purely a label. The numbers follow the order of the pinned list, so they can shift when someone pins or unpins a function. If other code stores command names between sessions, that would need checking, because a numbered name is not a lasting identifier.

A test should pin down the names and their order for the two examples above, for three equal names, which should give the plain name followed by (2) and (3), and for a list where every name differs. It should also cover a pair of equal names where the first entry has no function definition: only one command comes out, and it carries the plain name. Finally, invoking a numbered command should start the flow with the definition of that entry and not with that of the first function sharing its name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Elteno.Dxp.Application.Properties;
     using Elteno.Dxp.Data.Access.AddData;
@@ -16,11 +17,15 @@
     /// </summary>
     internal sealed class PinnedDataFunctionCommand : SearchableCommand
     {
+        // The first function with a display name keeps it, so numbering starts with the second one.
+        private const int FirstDuplicateNumber = 2;
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private readonly PinnedFunctionDefinition pinnedFunctionDefinition;
         private readonly AddDataEngine addDataEngine;
 
-        private PinnedDataFunctionCommand(PinnedFunctionDefinition pinnedFunctionDefinition, AddDataEngine addDataEngine)
-            : base(pinnedFunctionDefinition.DisplayName)
+        private PinnedDataFunctionCommand(PinnedFunctionDefinition pinnedFunctionDefinition, string displayName, AddDataEngine addDataEngine)
+            : base(displayName)
         {
             this.pinnedFunctionDefinition = pinnedFunctionDefinition;
             this.addDataEngine = addDataEngine;
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the pinned data function commands.
+        /// Gets the pinned data function commands, in the order of the pinned functions. When several
+        /// functions share a display name, the first one keeps it and the others get a number after it.
         /// </summary>
         /// <param name="pinnedDfds">
         /// The pinned DFDS.
@@ -56,14 +62,28 @@
         /// </returns>
         public static IEnumerable<SearchableCommand> GetPinnedDataFunctionCommands(PinnedFunctionDefinitions pinnedDfds, AddDataEngine addDataEngine)
         {
+            var definitions = new List<PinnedFunctionDefinition>();
+            var pinnedNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (PinnedFunctionDefinition dfd in pinnedDfds.GetPinnedFunctions())
             {
                 // Pinned entries whose function definition is null are skipped, because Invoke and
                 // DisplayDescription both use it.
                 if (dfd.FunctionDefinition != null)
                 {
-                    yield return new PinnedDataFunctionCommand(dfd, addDataEngine);
+                    definitions.Add(dfd);
+                    pinnedNames.Add(dfd.DisplayName);
                 }
+            }
+
+            // All pinned names must be known before the first duplicate is numbered, because a later
+            // function may already have a name that looks like a numbered one.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (PinnedFunctionDefinition dfd in definitions)
+            {
+                string displayName = GetDistinctDisplayName(dfd.DisplayName, pinnedNames, usedNames);
+                yield return new PinnedDataFunctionCommand(dfd, displayName, addDataEngine);
             }
         }
 
@@ -89,5 +109,39 @@
 
             this.addDataEngine.StartFlow(new DataFunctionAddDataFlow(this.pinnedFunctionDefinition.FunctionDefinition, entry, actionLogContext), null);
         }
+
+        /// <summary>
+        /// Gets a display name that no other command has, and marks it as used.
+        /// </summary>
+        /// <param name="displayName">
+        /// The display name of the pinned function.
+        /// </param>
+        /// <param name="pinnedNames">
+        /// The display names of all pinned functions. A numbered name is never one of these.
+        /// </param>
+        /// <param name="usedNames">
+        /// The names already given to commands.
+        /// </param>
+        /// <returns>
+        /// The display name itself if it is not used yet, otherwise the name followed by a number.
+        /// </returns>
+        private static string GetDistinctDisplayName(string displayName, HashSet<string> pinnedNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(displayName))
+            {
+                return displayName;
+            }
+
+            int number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.CurrentCulture, NumberedNameFormat, displayName, number);
+                number++;
+            }
+            while (pinnedNames.Contains(candidate) || !usedNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
